A post-sync action is carried as flat, independent values, so nothing shows when settings that belong together are only partly filled in. An action can have a target item but no target source, an incremental process type but no data columns, or a snapshot retention but no snapshot period, and it still goes into a solution as it stands. We want to be able to ask an action which of its target, incremental and snapshot settings lack their counterpart, in readable form, before it is used. Mapping to a solution must keep giving the same result as today.

The header describes this class as a flat shape that carries the target source and item and the incremental and snapshot settings as plain strings and numbers. That flatness is the cause of the gap. Some of these values only mean something in company, yet each can be set or left out alone, and AsSolutionSyncAction copies them one by one. SnapshotTimezone, SnapshotDayEnd and SnapshotRetentionDays go across exactly as they are, whether or not a period accompanies them.

On the way out of the domain model this is mostly harmless. PostSyncActionMap fills both target names from one staging template, sets the incremental process type alongside a column name, and sets the snapshot period alongside a timezone. Only the day end and the retention are optional there. That gives me the rules: the two target names need each other, the process type and the columns need each other, the period and the timezone need each other, and a day end or a retention needs a period. A DTO filled from anywhere else, probably a request or a stored row, has no such guarantee.

I want the answer to come from the DTO itself, since it holds every value involved and the rules concern nothing else. GetIncompleteSettings returns a list of sentences, one per broken rule, and an empty list when every group is complete or absent. A plain boolean would be less code, but it would leave the caller to work out which of eight relations failed. I make it a method and not a property because a transfer object is probably serialised somewhere, and a new public property could then turn up in its output.

The tempting alternative is to have AsSolutionSyncAction throw on an incomplete action. I decide against it: existing callers get a result for such an action today, and an exception there could stop a whole solution from being produced over one half-filled entry. So the mapping stays as it is, and its summary now says that it copies incomplete settings unchanged and points to the new method. Whoever wants to refuse or warn can do so with the list in hand.

Take an action with TargetItemName "Orders", no TargetSourceName, SnapshotRetentionDays 30 and no other snapshot setting. At present AsSolutionSyncAction yields an object with those same values and no sign that anything is off. With the new method the caller can first read "TargetItemName is set but TargetSourceName is missing." and "SnapshotRetentionDays is set but SnapshotPeriod is missing.", in that order. An action with a period and a timezone but no day end or retention gives an empty list, because those two are optional.

Blank strings need a decision. I treat null, empty and whitespace alike as not set, since a cleared form field could well arrive as an empty string, and reporting its partner as missing would be wrong. The same test applies to each column name, so a sequence that is null, empty or made up only of blanks counts as no columns. The sequence is read only up to the first usable name, though a lazily produced one is still partly enumerated by the call.

I keep the check to completeness. It does not judge whether a period or timezone is a known value, nor whether an action may be incremental and snapshot at once, because those rules probably live with the domain types. One thing still has to be checked before anyone rejects actions on this basis: whether some part of the program deliberately leaves the target source empty to mean a default. If so, that rule would have to go one way only.

Tests should break each of the eight relations alone and expect exactly one message naming both settings. They should also expect an empty list for an action with none of these settings, for a complete one, and for blank strings throughout. One more should pin that AsSolutionSyncAction still returns an incomplete action's values unchanged, without throwing.

@@ -2,10 +2,12 @@
  * Flat transfer shape for a post-sync action, carrying its SQL, target source and item,
  * incremental and snapshot settings, and job state as plain strings and numbers.
  * AsSolutionSyncAction maps it to a SolutionSyncAction under a source name and sequence supplied
- * by the caller.
+ * by the caller. GetIncompleteSettings reports target, incremental and snapshot settings that are
+ * filled in without the setting they depend on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.ETL.PostSyncActions;
 using Dorlavex.Master.Models.Solutions;
 using Dorlavex.Master.PostSyncActions.Jobs;
@@ -44,7 +46,8 @@
         /// Copies only the definition fields; Id, SourceId, Type and the job fields are not carried
         /// over, and SourceName and Sequence come from the arguments rather than from SourceId.
         /// IncrementalDataColumnNames is assigned by reference, so both objects share the same
-        /// sequence.
+        /// sequence. Incomplete settings are copied as they are; use GetIncompleteSettings to find
+        /// them beforehand.
         /// </summary>
         public SolutionSyncAction AsSolutionSyncAction(string sourceName, int sequence) => new SolutionSyncAction
         {
@@ -63,5 +66,43 @@
             SnapshotRetentionDays = SnapshotRetentionDays,
             ModifiedOn = ModifiedOn
         };
+
+        /// <summary>
+        /// Returns one sentence for each target, incremental or snapshot setting that is filled in
+        /// while the setting it depends on is not; the list is empty when there are none. Blank
+        /// strings count as not filled in. SnapshotDayEnd and SnapshotRetentionDays are optional, but
+        /// need a SnapshotPeriod. The values themselves are not validated.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var problems = new List<string>();
+
+            var hasTargetSource = IsSet(TargetSourceName);
+            var hasTargetItem = IsSet(TargetItemName);
+            Require(problems, nameof(TargetSourceName), hasTargetSource, nameof(TargetItemName), hasTargetItem);
+            Require(problems, nameof(TargetItemName), hasTargetItem, nameof(TargetSourceName), hasTargetSource);
+
+            var hasProcessType = IsSet(IncrementalProcessType);
+            var hasColumns = IncrementalDataColumnNames != null && IncrementalDataColumnNames.Any(IsSet);
+            Require(problems, nameof(IncrementalProcessType), hasProcessType, nameof(IncrementalDataColumnNames), hasColumns);
+            Require(problems, nameof(IncrementalDataColumnNames), hasColumns, nameof(IncrementalProcessType), hasProcessType);
+
+            var hasPeriod = IsSet(SnapshotPeriod);
+            var hasTimezone = IsSet(SnapshotTimezone);
+            Require(problems, nameof(SnapshotPeriod), hasPeriod, nameof(SnapshotTimezone), hasTimezone);
+            Require(problems, nameof(SnapshotTimezone), hasTimezone, nameof(SnapshotPeriod), hasPeriod);
+            Require(problems, nameof(SnapshotDayEnd), SnapshotDayEnd.HasValue, nameof(SnapshotPeriod), hasPeriod);
+            Require(problems, nameof(SnapshotRetentionDays), SnapshotRetentionDays.HasValue, nameof(SnapshotPeriod), hasPeriod);
+
+            return problems;
+        }
+
+        private static bool IsSet(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static void Require(List<string> problems, string setting, bool isSet, string required, bool isRequiredSet)
+        {
+            if (isSet && !isRequiredSet)
+                problems.Add($"{setting} is set but {required} is missing.");
+        }
     }
 }
